When more than two banner ads are available, the exit dialog only ever shows the first two, so every later ad is loaded but never seen. Players should be able to reach all of them, two at a time: through a "More" button between Yes and No that also shows the position, such as "More 1/3", and by the dialog moving on by itself after eight seconds, adjustable in the Inspector, with zero turning that off. Each opening starts with the first two ads. With one or two ads the dialog should look and behave as it does today.

The drawing code in OnGUI makes a single decision about ads. If source.Count is 1 it draws source[0] in the upper slot at y - 70, and otherwise it draws source[0] there and source[1] in the lower slot at y + 80. The comment above it says openly that further entries are ignored. Nothing in that decision depends on time or on anything the player does, so the third ad and every later one have no route to the screen at all.

That is a gap in the main job of this dialog. The list it reads can hold any number of entries, and whoever fills it probably expects each of them to get some exposure. Adding a third slot is not a way out: the two slots already sit 150 design units apart, and the Yes and No buttons come at y + 190. So I keep the two slots and change which ads go into them.

I treat the list as pages of two. The page count is the ad count rounded up to a multiple of two and divided by two, and the first ad of a page is the page index times two. The upper slot always gets that ad, and the lower slot gets the next one only if it exists. This one rule also covers the present special case for a single ad, so the branch on a count of 1 goes away instead of growing.

With five ads, the present lines draw entries 0 and 1 for as long as the dialog is open, and entries 2, 3 and 4 never appear. Under the new lines there are three pages: the first draws 0 and 1, the second 2 and 3, the third only 4 in the upper slot, and after that the first page returns. With two ads the page count is one, the index stays 0, and entries 0 and 1 land at the same two positions as now. With one ad, only the upper slot is filled, again as now.

For an odd count I could fill the empty lower slot by wrapping round to the first ad. I prefer to leave it empty. A lone ad in the upper slot is already a layout that the dialog uses, and wrapping would put the first ad on two different pages and make the position text less honest.

The player needs a way to turn pages, and the row with Yes and No has room for it. Those buttons are centred at x - 150 and x + 150 and passed a width of 100, which is widened to 120, so they leave 180 units free between them. A third button of the same size centred on x leaves 30 units on either side. It is only drawn when there is more than one page, so a dialog with one or two ads gains no control.

That third button would need the same widening and centring that the Yes and No methods each spell out for themselves. Rather than write that arithmetic a third time, I move it into one helper that returns whether the button was pressed. Yes and No keep their signatures, their texts and their actions, and their rectangles come out the same. The position goes into the new button's own text, because black text on that button texture is already known to work, while I cannot tell how a free label would read against the background.

A button alone still leaves later ads unseen by a player who never touches it, so the pages also turn on a timer. I measure it with Time.realtimeSinceStartup and not with scaled game time, since a game may well set its time scale to zero while an exit dialog is up, and the timer would then never run. The interval is a public float like the other Inspector settings, with a default of eight seconds, and zero or less switches the automatic turning off while the button keeps working.

The timer brings one real hazard. An IMGUI button reacts on release, so if the page turned between press and release, the player could press one ad and open another. A page with a single ad may also contain fewer controls than a full one, which could shift the identity of the buttons drawn after it. I therefore do not turn the page while GUIUtility.hotControl is non-zero, and I restart the interval during that time, so the page the player is touching gets a full turn after release.

The same restart applies while there is nothing to turn to. If the dialog is open with two ads and a third arrives a minute later, the page must not flip at once because of a minute already counted. Returning from another application is similar: real time can keep running while the game is in the background, so on resume I restart the interval and the player finds the page that was there before.

The list can also shrink while the dialog is open. If the third page of five ads is showing and the list drops to two, the first ad of that page would be index 4, which no longer exists. OnGUI therefore checks the page index against the current page count right before it indexes, and falls back to the first page. Doing this at the point of use is safer than relying on the timer, because drawing is where a stale index would throw.

For the starting page I reset in OnEnable and not in Show. The object can also become active through showOnAwake or through a direct activation from elsewhere, and all of these should begin with the first two ads. Hide deactivates the object, so the next opening passes through OnEnable again. Calling Show on a dialog that is already open does not enable it again, so it leaves the current page alone, which seems right.

In OnGUI the More button is handled after the ads have been drawn. When it is pressed, the index changes only once both slots have been handled for that event, so a single event never mixes two pages, and the next event draws the new one. Pressing the button also restarts the interval, so a manual turn is never followed immediately by an automatic one.

A test should pin the page arithmetic at counts of 1, 2, 3 and 5, giving 1, 1, 2 and 3 pages, and check that turning from the last page returns to the first. Beyond that it should cover a list that shrinks on a late page, an interval of zero, a time scale of zero, and a press held past the interval on an ad. The plain cases of one and two ads deserve a check too, since they must show no More button. The comments at the top and beside the slots that describe the limit of two have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Draws an exit dialog with IMGUI once banner ads are available. It shows one or two ad slots plus
- * Yes, No and an invisible close button, all laid out in the ad design resolution and scaled to
- * the screen. Show refuses to activate without ads. Yes quits the application, while No and close
- * deactivate the object.
+ * Draws an exit dialog with IMGUI once banner ads are available. It shows one or two ads at a time
+ * plus Yes, No and an invisible close button, all laid out in the ad design resolution and scaled to
+ * the screen. With more than two ads it also draws a More button, and the ads turn in pairs by that
+ * button or by a timer. Show refuses to activate without ads. Yes quits the application, while No
+ * and close deactivate the object.
  */
 using UnityEngine;
 using Lantevan.BannerAd;
@@ -22,6 +23,25 @@
     GUIStyle smallWhiteLabel;
     GUIStyle bigWhiteLabel;
     public bool showOnAwake=false;
+
+    /// <summary>
+    /// Seconds that a page of ads stays before the next one replaces it. Zero or less turns the
+    /// pages only by the More button.
+    /// </summary>
+    public float pageSeconds = 8;
+
+    /// <summary>
+    /// The dialog has an upper and a lower ad slot.
+    /// </summary>
+    const int AdsPerPage = 2;
+
+    int pageIndex = 0;
+
+    /// <summary>
+    /// Real time at which the current page began its turn, so a paused game still turns pages.
+    /// </summary>
+    float pageStartTime = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -47,7 +67,7 @@
 
     /// <summary>
     /// Returns false and leaves the object inactive when no banner ads exist. OnGUI also draws
-    /// nothing in that case.
+    /// nothing in that case. Opening the dialog starts with the first page of ads.
     /// </summary>
     public bool Show()
     {
@@ -65,6 +85,56 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        pageIndex = 0;
+        RestartPageTimer();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Real time can run on in the background, so the page gets a full turn after the return.
+        if (!paused)
+            RestartPageTimer();
+    }
+
+    void Update()
+    {
+        var source = FTBannerAdSource.BannerAds;
+        // While a button is held the page must stay, or the release could open another ad than
+        // the one that was pressed.
+        if (source == null || GetPageCount(source.Count) < 2 || GUIUtility.hotControl != 0)
+        {
+            RestartPageTimer();
+            return;
+        }
+
+        if (pageSeconds > 0 && Time.realtimeSinceStartup - pageStartTime >= pageSeconds)
+            ShowNextPage(source.Count);
+    }
+
+    void RestartPageTimer()
+    {
+        pageStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Rounds up, so five ads make three pages and the last page holds a single ad.
+    /// </summary>
+    int GetPageCount(int adCount)
+    {
+        return (adCount + AdsPerPage - 1) / AdsPerPage;
+    }
+
+    /// <summary>
+    /// Goes back to the first page after the last one.
+    /// </summary>
+    void ShowNextPage(int adCount)
+    {
+        pageIndex = (pageIndex + 1) % GetPageCount(adCount);
+        RestartPageTimer();
     }
 
     GUIStyle buttonStyle;
@@ -87,19 +157,26 @@
         GUISupport.DrawTextureMiddle(background, x, y, 1, 1.2f);
 
         DrawTitle(x - 130, y - 190);
-        // At most two ads are shown; any further entries are ignored.
-        if (source.Count == 1)
-        {
-            DrawItem(x, y - 70, source[0]);
-        }
-        else
-        {
-            DrawItem(x, y - 70, source[0]);
-            DrawItem(x, y + 80, source[1]);
+        // The list may have shrunk since the page was turned.
+        var pageCount = GetPageCount(source.Count);
+        if (pageIndex >= pageCount)
+            pageIndex = 0;
+
+        // The lower slot stays empty when the page has only one ad.
+        var first = pageIndex * AdsPerPage;
+        DrawItem(x, y - 70, source[first]);
+        if (first + 1 < source.Count)
+        {
+            DrawItem(x, y + 80, source[first + 1]);
         }
 
         DrawYesButton(x - 150, y + 190, 100, 50);
         DrawNoButton(x + 150, y + 190, 100, 50);
+        // Handled after the ads, so that one event never mixes two pages.
+        if (pageCount > 1)
+        {
+            DrawMoreButton(x, y + 190, 100, 50, source.Count);
+        }
 
         // This invisible 50 by 50 hit area near the top-right corner closes the dialog.
         if (GUI.Button(new Rect(x + 290, y - 210, 50, 50),
@@ -171,23 +248,40 @@
 
     void DrawYesButton(float x, float y, float w, float h)
     {
-        // Widens the button by 1.2, so the 100 passed in becomes 120, centred on x.
+        if (DrawDialogButton(x, y, w, h, "Yes"))
+        {
+            Application.Quit();
+        }
+    }
+
+    void DrawNoButton(float x, float y, float w, float h)
+    {
+        if (DrawDialogButton(x, y, w, h, "No"))
+        {
+            this.gameObject.active = false;
+        }
+    }
+
+    /// <summary>
+    /// The text carries the position, for example "More 1/3" on the first of three pages.
+    /// </summary>
+    void DrawMoreButton(float x, float y, float w, float h, int adCount)
+    {
+        var text = "More " + (pageIndex + 1) + "/" + GetPageCount(adCount);
+        if (DrawDialogButton(x, y, w, h, text))
+        {
+            ShowNextPage(adCount);
+        }
+    }
+
+    /// <summary>
+    /// Widens the button by 1.2, so the 100 passed in becomes 120, centred on x. Returns true when
+    /// the button is pressed.
+    /// </summary>
+    bool DrawDialogButton(float x, float y, float w, float h, string text)
+    {
         w = w * 1.2f;
-        if (GUI.Button(
-              new Rect(x - w / 2, y - h / 2, w, h), "Yes", buttonStyle))
-        {
-            Application.Quit();
-        }
-    }
-
-    void DrawNoButton(float x, float y, float w, float h)
-    {
-        w = w * 1.2f;
-        if (GUI.Button(
-            new Rect(x - w / 2, y - h / 2, w, h), "No", buttonStyle))
-        {
-            this.gameObject.active = false;
-        }
+        return GUI.Button(new Rect(x - w / 2, y - h / 2, w, h), text, buttonStyle);
     }
 
     void DrawTitle(float x, float y)
